The test for whether a ration's 定额编号 has changed since it was loaded or last saved is written out twice in the ration grid: once when announcing a rename, once when saving. The two must always agree, so state the rule once, with no change in behaviour.

Two parts of this control need to know whether a ration has been renamed. m_dt_RowChanged compares the Original and current 定额编号 before it raises EditRationEvent, and SaveData makes the same comparison to fill its renamed list. If one of them were adjusted and the other forgotten, the control could announce a rename that the save does not treat as one, or the reverse. RationEditControl subscribes to EditRationEvent and also calls SaveData, so it relies on both sides meaning the same thing.

The two copies also guard the Original version differently. The handler tests RowState for Modified, because an Added row has no Original value to read; the save loop gets the same guarantee by selecting only ModifiedCurrent rows. I put the state test and the comparison together in one small private predicate on a DataRow, so that it is safe to ask about any row. Sharing only the comparison would leave each caller to remember the guard. I keep the ModifiedCurrent selection in SaveData, since it already narrows the rows to the right ones and the extra state test is always true there. In the handler, the nested check for a subscriber can then join the single condition.

Take a loaded row with code A-1 that is changed to A-2. Today the handler sees Change, Modified and two unequal codes, raises EditRationEvent, and the save loop collects the row. With the predicate both get true and do the same. A row whose 单位 alone changes is Modified but has equal codes, so there is no event and no entry in the list, before and after. A newly added row whose code is edited stays Added, and the state test stops the evaluation before Original is read.

One existing quirk stays: changing A-2 back to A-1 before saving makes the codes equal again, so no event is raised for that second change. Altering that would be a behaviour change, not a tidy-up. A test should pin down those cases: a rename, a change to another column, an edited Added row, and a rename that is reverted, checking the event and the collected rows together.

@@ -473,16 +473,21 @@
 				DeleteRationEvent(e.Row,EventArgs.Empty);
 		}
 
-		private void m_dt_RowChanged(object sender, DataRowChangeEventArgs e)
+		/// <summary>
+		/// 定额编号是否与原值不同；新加的定额没有原值，不算改了编号
+		/// </summary>
+		private static bool IsRenamed(DataRow dr)
 		{
 			// Checking for Modified first avoids reading the Original version of an Added row,
 			// which has none.
-			if(e.Action == DataRowAction.Change && e.Row.RowState == DataRowState.Modified
-				&& !e.Row["定额编号",DataRowVersion.Original].Equals(e.Row["定额编号"]))
-			{
-				if(EditRationEvent != null)
-					EditRationEvent(e.Row,EventArgs.Empty);
-			}
+			return dr.RowState == DataRowState.Modified
+				&& !dr["定额编号",DataRowVersion.Original].Equals(dr["定额编号"]);
+		}
+
+		private void m_dt_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if(e.Action == DataRowAction.Change && IsRenamed(e.Row) && EditRationEvent != null)
+				EditRationEvent(e.Row,EventArgs.Empty);
 			// 新加的定额进表、或当前定额的编号改了之后，关联区按新的编号显示
 			if((e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) && m_nSectionID >= 0)
 			{
@@ -518,7 +523,7 @@
 			// original codes.
 			foreach(DataRow dr in m_dt.Select(null,null,DataViewRowState.ModifiedCurrent))
 			{
-				if(!dr["定额编号",DataRowVersion.Original].Equals(dr["定额编号"]))
+				if(IsRenamed(dr))
 					renamed.Add(dr);
 			}
 			OleDbCommandGenerator generator = new OleDbCommandGenerator(m_dt);
